Pickups are placed at a fixed world offset from whatever drops them, and nothing checks where that lands on screen. When a leader or capture point stands near the edge of the view, the offset can push the card, power-up, medal or piece partly or wholly outside it, so the player misses the reward. Anything dropped by something the player can see should appear fully within reach of the view, a little in from the edges. Drops whose source is itself out of view should land where they do today, as should those already well inside the screen.

All four spawn methods do the same thing before they instantiate anything. They add or subtract a fixed world offset, project the result through `Camera.main` into viewport space, set z to 0, and map the point back through `UI.Instance.CameraUI`. Cards and power-ups use minus (3,0,3), medals and pieces use plus (6,0,6). Nowhere between the two projections does anything look at x and y, so a viewport coordinate below 0 or above 1 goes straight through, and the UI camera faithfully returns a point outside the visible area.

The cause is that the offset is chosen in world units while visibility is decided in viewport units. A shift of six units on two axes looks harmless in the middle of the screen, but its effect depends on where the source stands and how the camera is set up. The natural place to correct it is therefore the moment when the offset point is in viewport space, after the first projection and before the second. Shrinking the offsets would only make the problem rarer, and it would move every pickup in the middle of the screen as well, which nobody wants.

I don't want to clamp unconditionally. `SpawnPieces` is called from the capture point code with that object's own position, and a capture point may well be out of view when it yields a piece. Pulling such a piece to the screen edge would put it beside something the player isn't looking at. It would also change a case that has nothing to do with the offset. So the rule I settle on has two parts: project the source itself, and only if the source is in view hold the pickup inside the viewport. If the source is out of view, the offset point is used exactly as now.

The in-view test needs x and y between 0 and 1 inclusive, and also z greater than 0. `WorldToViewportPoint` returns the distance from the camera in z, and a point behind the camera can still produce x and y that look perfectly ordinary. Without the z check, such a source would count as visible. The offset point could in theory fall behind the camera while its source is in front, but with offsets this small that would need a source almost touching the camera, so I leave it alone.

For the bounds I keep a margin of 0.05 of the viewport on each side, so x and y are held between 0.05 and 0.95. Clamping to exactly 0 and 1 would place the object's origin on the border, and half of a centred sprite would still be cut off. The margin is a judgement, because the sprite sizes live in the prefabs; whether 0.05 covers the largest of them still has to be checked in the scene. One consequence is that a pickup from a visible source that today lands at 0.02 moves in to 0.05, which is the intended small shift near the edges.

Take a medal whose leader projects to (0.95, 0.5), and suppose the camera is such that the offset point projects to (1.08, 0.62). Today the UI camera receives (1.08, 0.62, 0) and the medal is created past the right edge. With the new rule the leader counts as in view, so the UI camera receives (0.95, 0.62, 0) and the medal shows just inside. If the offset point projects to (0.6, 0.62) instead, both give (0.6, 0.62, 0). If the leader itself is at (1.2, 0.5) and the offset point at (1.33, 0.62), the point stays at (1.33, 0.62, 0) in both cases.

Writing that rule four times would invite the copies to drift, so I put the whole mapping in one private helper that takes the source and an offset, and each spawn method asks it for the position. The two offsets become named fields, with the card one written as (-3,0,-3) so the helper always adds; adding a negative component gives the same value as subtracting the positive one. The worked example of a leader at (10,0,10) moves next to those fields, worded as the point aimed at, since the final spot can now differ.

Everything around the position stays put. The public signatures don't change, so the calls to `SpawnPieces` and `SpawnMedal` compile as they are. `SpawnPowerUp` still sets `DroppedPowerUp` before computing anything, and the prefab names and identity rotation are the same. The price is one extra projection per spawn, which is trivial for something that also instantiates a prefab. The file's header comment says the object appears over the offset spot, so it needs a sentence about the exception.

A test should fix a camera and pin four cases: a source in the middle, where the result equals the plain projection; a visible source near each edge, where the result stays within 0.05 and 0.95 on both axes; a source outside the view, where the result is not clamped; and a source behind the camera, which must be treated as out of view. Running the edge case for both offsets matters, because they point in opposite directions and so tend to cross opposite edges.

@@ -4,12 +4,45 @@
  * back with the UI camera so the object appears over that spot. It then instantiates a named
  * prefab there and parents it to the given object, or to the scene object MedalsParent when that
  * is null.
+ * When the source of the drop is itself on screen, the object is held inside the viewport, a
+ * small margin away from the edges, even if the offset point falls outside it.
  */
 using UnityEngine;
 
 public class GameplayObjectFactory 
 {
+	// Fraction of the viewport kept free between a pickup and each screen edge.
+	private const float ViewportMargin = 0.05f;
+
+	// Cards and power-ups use CardOffset, medals and pieces use MedalOffset. A leader at
+	// (10,0,10) therefore aims a card at (7,0,7) and a medal at (16,0,16).
+	private static readonly Vector3 CardOffset = new Vector3(-3,0,-3);
+	private static readonly Vector3 MedalOffset = new Vector3(6,0,6);
+
 	public GameplayObjectFactory(){}
+
+	// Maps the offset point to the UI layer. A source in view keeps its pickup in view too; a
+	// source out of view leaves the point where the offset puts it.
+	private static Vector3 GetSpawnPosition(Vector3 source,Vector3 offset)
+	{
+		Vector3 pos = Camera.main.WorldToViewportPoint(source + offset);
+		if(IsInView(Camera.main.WorldToViewportPoint(source)))
+		{
+			pos.x = Mathf.Clamp(pos.x,ViewportMargin,1 - ViewportMargin);
+			pos.y = Mathf.Clamp(pos.y,ViewportMargin,1 - ViewportMargin);
+		}
+		pos.z = 0;
+		return UI.Instance.CameraUI.ViewportToWorldPoint(pos);
+	}
+
+	// A point behind the camera has a negative z, whatever its x and y are.
+	private static bool IsInView(Vector3 viewportPoint)
+	{
+		return viewportPoint.z > 0
+			&& viewportPoint.x >= 0 && viewportPoint.x <= 1
+			&& viewportPoint.y >= 0 && viewportPoint.y <= 1;
+	}
+
 	private static GameObject GetMedalsParent(GameObject parent)
 	{
 		if(parent!=null)
@@ -23,12 +56,7 @@
 	}
 	public static InGameCollectionCard SpawnCollectionCard(Vector3 leaderPosition,GameObject parent)
 	{
-		// Cards and power-ups sit at the position minus (3,0,3), while medals and pieces use plus
-		// (6,0,6). A leader at (10,0,10) therefore drops a card at (7,0,7) and a medal at
-		// (16,0,16).
-		Vector3 pos = Camera.main.WorldToViewportPoint(leaderPosition - new Vector3(3,0,3));
-		pos.z = 0;
-		pos = UI.Instance.CameraUI.ViewportToWorldPoint(pos);
+		Vector3 pos = GetSpawnPosition(leaderPosition,CardOffset);
 		
 		GameObject medal = GameObjectExtension.Instantiate("Collection/CollectionCard",pos,Quaternion.identity);
 		
@@ -41,9 +69,7 @@
 	{
 		PowerUpsManager.Instance.DroppedPowerUp = true;
 		
-		Vector3 pos = Camera.main.WorldToViewportPoint(leaderPosition - new Vector3(3,0,3));
-		pos.z = 0;
-		pos = UI.Instance.CameraUI.ViewportToWorldPoint(pos);
+		Vector3 pos = GetSpawnPosition(leaderPosition,CardOffset);
 		
 		GameObject go = GameObjectExtension.Instantiate("PowerUp/NewPowerUp",pos,Quaternion.identity);
 
@@ -55,9 +81,7 @@
 
 	public static GameObject SpawnMedal(Vector3 leaderPosition,GameObject parent)
 	{
-		Vector3 pos = Camera.main.WorldToViewportPoint(leaderPosition + new Vector3(6,0,6));
-		pos.z = 0;
-		pos = UI.Instance.CameraUI.ViewportToWorldPoint(pos);
+		Vector3 pos = GetSpawnPosition(leaderPosition,MedalOffset);
 		
 		GameObject medal = GameObjectExtension.Instantiate("NewMedal",pos,Quaternion.identity);
 
@@ -68,9 +92,7 @@
 	
 	public static GameObject SpawnPieces(Vector3 position,bool pillagingPiece,GameObject parent,string animationName = "Spawn",bool StraightFall=false)
 	{
-		Vector3 pos = Camera.main.WorldToViewportPoint(position + new Vector3(6,0,6));
-		pos.z = 0;
-		pos = UI.Instance.CameraUI.ViewportToWorldPoint(pos);
+		Vector3 pos = GetSpawnPosition(position,MedalOffset);
 
 		GameObject go = GameObjectExtension.Instantiate("MicroPiece",pos,Quaternion.identity);
 
